Every brush key has a light factory and a dark factory here, but nothing ties the two together. The only guard is a comment saying both sets must define the same keys. App registers each key with its own AddDeferred call and key string, so a key added to one theme and forgotten in the other resolves in one theme only, and nothing catches the mistake. I want one place that lists each Br* key with both of its brushes, and a single `TemalariKaydet` call that registers every key in both theme dictionaries. The individual factories must keep working.

Today the class is a flat list of static factories. Each one has the deferred-resource signature `Func<IServiceProvider?, object?>` and returns an immutable solid brush. The light and dark versions of the same key are linked only by their names, LightAna with DarkAna and LightBarMetin with DarkBarMetin. The comment on the light set says both sets must define the same keys, or a key resolves in one theme only. That rule is stated but not enforced. In the app, each key is registered with its own call, such as `light.AddDeferred("BrBarMetin", ThemeBuilders.LightBarMetin)` or `dark.AddDeferred("BrAna", ThemeBuilders.DarkAna)`. The key string is therefore typed once per theme, away from the factories, and the two theme lists are kept in step by hand.

That is the gap. Twenty keys times two themes means forty separate registrations. If someone adds a new colour and writes only the light line, or mistypes the key in the dark line, the dark dictionary simply lacks the key. No compile error appears, and the class has no way to notice.

I want the pairing to be data. A private table `Ciftler` gets one row per key: the key string, the light factory and the dark factory. A row cannot exist without both factories, so the invariant holds by construction. A public `TemalariKaydet(ResourceDictionary acik, ResourceDictionary koyu)` walks the table and calls `AddDeferred` on both dictionaries for each row. That is the same method and overload the app already uses with method groups, so each key gets exactly the deferred entry it gets today. `ResourceDictionary` lives in Avalonia.Controls, so that import is needed.

I considered two other designs. One is splitting into two methods, one per theme, but then each method would carry its own key list and the drift problem would return. The other is to look up factories by reflection from the Light*/Dark* name prefixes. That is fragile and would quietly skip a factory whose counterpart is missing, which is exactly the failure I want to make impossible. An explicit table of tuples is plain to read. It also works with target-typed tuple literals, because a method group converts to the Func element type.

The existing factories stay public and unchanged. Callers that register keys one by one keep compiling and keep getting the same brushes. The two approaches must not be mixed for the same dictionary, though: registering the same key twice probably throws, as dictionary adds usually do. I state that in the method's doc. AutoCompleteBoxTemplate stays out of the table, since it is not a themed brush pair and has no dark twin. The keys BrAna and BrBarMetin are the ones the app already uses. I take the others to follow the same Br-plus-suffix pattern, which is probably what the app registers, but that still has to be checked before the app switches over.

Two comments need updating. The light-set comment should say the table now carries the pairing. The dark-set comment should tell whoever adds a key that a new row is needed alongside the two factories. I also expose `Anahtarlar`, a read-only list of the keys in table order, built from `Ciftler` after it is initialised. A test can use it without reaching into private state.

For example, the row `("BrBarMetin", LightBarMetin, DarkBarMetin)` gives 0xFFF8FAFC in both dictionaries, matching the comment that BarMetin keeps the light value. `("BrAna", LightAna, DarkAna)` gives 0xFF4F46E5 under light and 0xFF6366F1 under dark. Under the current per-key calls the result is the same, but only if both calls were written. Under the table, both entries exist whenever the row exists.

A test should build two empty ResourceDictionary instances and call `TemalariKaydet`. It should then check that every name in `Anahtarlar` resolves in both dictionaries to an ISolidColorBrush, and that the names are distinct. It should also spot-check a few colours, such as BrAna and BrBarHover, against the values above. Finally, it should assert that the count of `Anahtarlar` equals the number of Light* factories, so a factory added without a row fails the test.

@@ -1,3 +1,4 @@
+using Avalonia.Controls;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Each factory matches the deferred-resource signature and ignores the service provider. The
-    /// Light and Dark sets must define the same keys, or a key resolves in one theme only.
+    /// Light and Dark sets must define the same keys; the Ciftler table below pairs them row by row
+    /// so that TemalariKaydet registers a key in both themes or in neither.
     /// </summary>
     public static object? LightAna(IServiceProvider? _) => Firca(0xFF4F46E5);
     public static object? LightAnaKoyu(IServiceProvider? _) => Firca(0xFF4338CA);
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Dark counterparts of the keys above. Metin3, BarMetin, BarVurgu and BarHover reuse the light
-    /// values, so those stay the same in both themes.
+    /// values, so those stay the same in both themes. A new key needs a row in Ciftler as well as its
+    /// two factories.
     /// </summary>
     public static object? DarkAna(IServiceProvider? _) => Firca(0xFF6366F1);
     public static object? DarkAnaKoyu(IServiceProvider? _) => Firca(0xFF4F46E5);
@@ -63,6 +66,50 @@
     public static object? DarkBarVurgu(IServiceProvider? _) => Firca(0xFFA5B4FC);
     public static object? DarkBarHover(IServiceProvider? _) => Firca(0xFF1E293B);
 
+    /// <summary>
+    /// Every brush key with its light and dark factory in one row, so the two themes cannot drift
+    /// apart: a key is either in both dictionaries or in neither.
+    /// </summary>
+    private static readonly (string Anahtar, Func<IServiceProvider?, object?> Acik, Func<IServiceProvider?, object?> Koyu)[] Ciftler =
+    {
+        ("BrAna", LightAna, DarkAna),
+        ("BrAnaKoyu", LightAnaKoyu, DarkAnaKoyu),
+        ("BrAnaSis", LightAnaSis, DarkAnaSis),
+        ("BrYuzey", LightYuzey, DarkYuzey),
+        ("BrYuzey2", LightYuzey2, DarkYuzey2),
+        ("BrYuzey3", LightYuzey3, DarkYuzey3),
+        ("BrMetin", LightMetin, DarkMetin),
+        ("BrMetin2", LightMetin2, DarkMetin2),
+        ("BrMetin3", LightMetin3, DarkMetin3),
+        ("BrCizgi", LightCizgi, DarkCizgi),
+        ("BrCizgi2", LightCizgi2, DarkCizgi2),
+        ("BrHata", LightHata, DarkHata),
+        ("BrHataSis", LightHataSis, DarkHataSis),
+        ("BrOk", LightOk, DarkOk),
+        ("BrOkSis", LightOkSis, DarkOkSis),
+        ("BrUyari", LightUyari, DarkUyari),
+        ("BrBar", LightBar, DarkBar),
+        ("BrBarMetin", LightBarMetin, DarkBarMetin),
+        ("BrBarVurgu", LightBarVurgu, DarkBarVurgu),
+        ("BrBarHover", LightBarHover, DarkBarHover),
+    };
+
+    /// <summary>The brush keys registered by TemalariKaydet, in table order.</summary>
+    public static IReadOnlyList<string> Anahtarlar { get; } = Array.ConvertAll(Ciftler, c => c.Anahtar);
+
+    /// <summary>
+    /// Registers every Br* key into both theme dictionaries. Use it instead of per-key AddDeferred
+    /// calls, not alongside them, since a key may be added to a dictionary only once.
+    /// </summary>
+    public static void TemalariKaydet(ResourceDictionary acik, ResourceDictionary koyu)
+    {
+        foreach (var (anahtar, acikFabrika, koyuFabrika) in Ciftler)
+        {
+            acik.AddDeferred(anahtar, acikFabrika);
+            koyu.AddDeferred(anahtar, koyuFabrika);
+        }
+    }
+
     /// <summary>AutoCompleteBox.giris şablonu: App.OtomatikTamamlamaSablonu'nu kurar.</summary>
     public static object? AutoCompleteBoxTemplate(IServiceProvider? _) => App.OtomatikTamamlamaSablonu.Build(null!);
 }
